When the lottery panel builds its reel items after the assets load, one bad entry stops the whole build. A missing TbSaiDao row, an enemy icon set missing for a Prefabname, or an item prefab without the expected component each throws an unhelpful exception. The coroutine then dies, leaving a half-built item on screen that is never cleaned up, and the items after it are never built. The build should report in the log exactly which id or prefab name is at fault. It should skip only that item, clean up after it, and still build the rest on the usual one-per-second timing.

AddIns runs as a coroutine from loadAssetCompled, and again from RefreshUI once IsSecOpen is set. For each TbSaiDao id from 1 to 12 it first instantiates Item under Items. Only then does it look up the config row with FirstOrDefault and read config.Prefabname. It then indexes LoadHelp.EnemyIcons.EnemyIcons with that name and hands the three values to MonInnt. Only after all of that succeeds does the object go into InsList and get activated. Every step after the Instantiate can throw, and nothing catches anything.

FirstOrDefault returns null when a row is missing. The next line then throws a NullReferenceException that names neither the id nor the table. A Prefabname with no loaded icons makes the indexer throw KeyNotFoundException, and that message probably does not say which key was missing. Inside MonInnt, the hard casts throw InvalidCastException if an argument is of the wrong kind. A prefab without InsMove leaves Fang null, so the Fang.Animations assignment throws yet another NullReferenceException.

When any of these escapes, Unity ends the coroutine. The object made at the top of that iteration is already in the scene but was never added to InsList, so the loop in OnDisable that destroys InsList entries never reaches it. It stays behind as a stray item, and every id after the failing one is never built. Take id 5 with no row in TbSaiDao. Today items 1 to 4 appear, a fifth item from the prefab is instantiated and left in whatever state the prefab has, the log shows a bare null reference, and items 6 to 12 never appear. After the fix, items 1 to 4 appear, and the log names TbSaiDao and Id 5. No object is made for id 5, the coroutine still waits its second, and items 6 to 12 follow on the same schedule.

The fix is to move the work for one id into a method that either returns a finished item or logs why it cannot and returns null. AddIns then only adds and activates non-null items and waits one second either way. Keeping the wait for skipped ids keeps the pacing the comment describes, so ids that do build appear at the same moments they would have. A method is needed and not an inline try around the loop body, because C# forbids yield return inside a try that has a catch clause. The per-item work does not need to yield, so it moves out cleanly.

Inside that method I reorder the steps so the object is instantiated only after the config row and the icon list have been found. That alone removes the leak for the two most likely data faults, because nothing exists yet to clean up. The icon lookup keeps exactly the indexer call AddIns uses today, wrapped in a try that catches KeyNotFoundException. That way I assume nothing more about the type of EnemyIcons than the current code already does. A TryGetValue call would read better, but it would rely on the container being a Dictionary, which is probably so but is not something this code shows. The log message names both the Prefabname and the TbSaiDao Id, since the person fixing it will need both to find the row and the asset.

MonInnt is the one step that runs after the object exists, so there I catch Exception, log it with the id, destroy the object and return null. Catching broadly is right here because the only aim is to keep one broken item from killing the rest. The message from MonInnt itself carries the detail. That in turn means MonInnt has to say something useful when it fails, so its unchecked casts and GetComponent calls get real checks. Too few arguments, or a null array, raise an ArgumentException that says what is expected. A first, second or third argument that is not a GameObject, a saidaoitem or an EnemySprite list raises an ArgumentException naming the position and the type actually received. That type comes from a small helper that says "null" for null. A prefab without InsMove raises InvalidOperationException naming the GameObject. The doc comment on MonInnt gains a sentence describing these, since MonInnt is public and a caller should know what it throws.

There is one behaviour change a caller could notice. MonInnt used to accept a null third argument, because casting null to a List succeeds, and it set Fang.Animations to null. Now that throws. I consider that correct, since an item with no animation frames is broken either way. AddIns never passes null unless the icon table itself holds a null entry, and in that case skipping with a logged error is better than a silent blank item. Wrong-typed arguments used to throw InvalidCastException and now throw ArgumentException. That only matters to code that caught the old type, and AddIns now catches everything from MonInnt.

LoadHelp is a public field that is probably wired in the inspector. If it is unassigned, the first lookup would throw a bare null reference and end the coroutine, so no item would be built. I check it once at the top of AddIns, log one clear error and stop with yield break, so the problem is named instead of showing up as a bare null reference. I keep the check in AddIns and not in loadAssetCompled, because RefreshUI also starts AddIns and both paths should be covered.

Several things stay as they are. loadAssetCompled still starts AddIns and sets IsSecOpen. The static loadCompled delegate keeps its shape, so SceneLoad's call of choujiang.loadCompled() is unaffected. Items that build fine are still activated and added to InsList in id order, one per second. The Debug.Log of the prefab name still happens for every id that has a row. OnDisable still destroys whatever is in InsList and stops the coroutine, and it no longer has a stray object outside that list to miss.

Comments have to keep up. The AddIns comment gains a sentence saying that a failing id is logged and skipped while the wait still runs. The file header, which says AddIns builds the reel items once the asset load is reported, gains a clause about skipping items that cannot be built. The new per-item method gets a short summary saying that it instantiates only after both lookups succeed and destroys the object if MonInnt fails.

A test should pin down a few cases. With a row missing for one id, the remaining ids are all built, InsList has eleven entries, no extra child sits under Items, and the log names the missing id. With a Prefabname absent from the icon table, the log names that Prefabname and its id, and no object is made. With an Item prefab lacking InsMove, each attempt logs the InvalidOperationException message and destroys its object, so Items ends up with no children from the run. Calling MonInnt directly with two arguments, or with a string in first place, should throw ArgumentException with a message that states the expected order. With LoadHelp unset, AddIns should log once and build nothing.

Other weak spots in this file, such as the Light coroutine indexing LightArr1 with LightArr2's length, or the fixed scene name, are separate concerns. I leave them out so this stays about building the reel items.

@@ -4,7 +4,8 @@
  * DrawFun picks a random image for each reel, maps the triple to a level, speeds the reels up and
  * then lets them stop one after another. Once all three have stopped, Update waits 2 s, stores the
  * level and loads the scene. AddIns builds the reel items once the asset load has been reported
- * through loadCompled.
+ * through loadCompled, logging and skipping any item whose config row, icons or setup is
+ * missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -304,24 +305,58 @@
 
     IEnumerator AddIns() {
         // Builds items for TbSaiDao ids 1 to 12, one per second, each sized and given its enemy
-        // icon frames by MonInnt.
+        // icon frames by MonInnt. An id that cannot be built is logged and skipped, and the wait
+        // still runs, so the other items keep their timing.
+        if (LoadHelp == null) {
+            Debug.LogError("choujiang.AddIns: LoadHelp is not assigned, so no reel items can be built");
+            yield break;
+        }
         for (int i = 1; i < 13; i++) {
-            var obj = Instantiate(Item,Items.transform);
-            var config = Config.I.GameTables.TbSaiDao.DataList.Where(x => x.Id == i).FirstOrDefault();
-            Debug.Log("Prefabname" + config.Prefabname);
-            
-            List<FightGame.EnemySprite> animation =
-            LoadHelp.EnemyIcons.EnemyIcons[config.Prefabname];
-            var CC = new object[] {
-                obj,
-                config,
-                animation
-            };
+            var obj = BuildReelItem(i);
+            if (obj != null) {
+                obj.SetActive(true);
+                InsList.Add(obj);
+            }
+            yield return new WaitForSeconds(1f);
+        }
+    }
+
+    /// <summary>
+    /// Builds the reel item for one TbSaiDao id, or logs why it cannot and returns null. The item
+    /// is only instantiated once its config row and icons are found, and is destroyed if MonInnt
+    /// fails, so nothing is left outside InsList.
+    /// </summary>
+    GameObject BuildReelItem(int id) {
+        var config = Config.I.GameTables.TbSaiDao.DataList.Where(x => x.Id == id).FirstOrDefault();
+        if (config == null) {
+            Debug.LogError("choujiang.AddIns: TbSaiDao has no row with Id " + id + ", skipping this reel item");
+            return null;
+        }
+        Debug.Log("Prefabname" + config.Prefabname);
+
+        List<FightGame.EnemySprite> animation;
+        try {
+            animation = LoadHelp.EnemyIcons.EnemyIcons[config.Prefabname];
+        }
+        catch (KeyNotFoundException) {
+            Debug.LogError("choujiang.AddIns: no enemy icons were loaded for Prefabname " + config.Prefabname + " (TbSaiDao Id " + id + "), skipping this reel item");
+            return null;
+        }
+        var obj = Instantiate(Item,Items.transform);
+        var CC = new object[] {
+            obj,
+            config,
+            animation
+        };
+        try {
             MonInnt(CC);
-            obj.SetActive(true);
-            InsList.Add(obj);
-            yield return new WaitForSeconds(1f);
-        }
+        }
+        catch (Exception e) {
+            Debug.LogError("choujiang.AddIns: could not set up the reel item for TbSaiDao Id " + id + ": " + e.Message);
+            Destroy(obj);
+            return null;
+        }
+        return obj;
     }
 
     public void DrawFun() {
@@ -427,14 +462,32 @@
 
     /// <summary>
     /// Expects args as the item GameObject, its saidaoitem config and its EnemySprite list, in that
-    /// order; the fields set here are overwritten on each call.
+    /// order; the fields set here are overwritten on each call. Throws ArgumentException naming the
+    /// position when an argument is missing or of the wrong type, and InvalidOperationException
+    /// when the item has no InsMove component.
     /// </summary>
     public void MonInnt(params object[] args) {
-        Gb = (GameObject)args[0];
+        if (args == null || args.Length < 3) {
+            throw new ArgumentException("MonInnt expects 3 args (item GameObject, saidaoitem config, EnemySprite list) but got " + (args == null ? "null" : args.Length.ToString()), "args");
+        }
+        Gb = args[0] as GameObject;
+        if (Gb == null) {
+            throw new ArgumentException("MonInnt expects args[0] to be the item GameObject but got " + DescribeArg(args[0]), "args");
+        }
         rtf = Gb.GetComponent<RectTransform>();
-        sdm = (FightGame.VelsaRia.saidaoitem)args[1];
+        sdm = args[1] as FightGame.VelsaRia.saidaoitem;
+        if (sdm == null) {
+            throw new ArgumentException("MonInnt expects args[1] to be the saidaoitem config but got " + DescribeArg(args[1]), "args");
+        }
         Fang = Gb.GetComponent<InsMove>();
-        Fang.Animations = (List<EnemySprite>)args[2];
+        if (Fang == null) {
+            throw new InvalidOperationException("MonInnt: item " + Gb.name + " has no InsMove component");
+        }
+        var animations = args[2] as List<EnemySprite>;
+        if (animations == null) {
+            throw new ArgumentException("MonInnt expects args[2] to be the EnemySprite list but got " + DescribeArg(args[2]), "args");
+        }
+        Fang.Animations = animations;
         // Size is the configured height times five, with width from Imagefactor, then capped at
         // 170 high with the ratio kept: height 40 and factor 0.5 give 100 by 200, capped to 85 by
         // 170.
@@ -449,6 +502,10 @@
         Fang.Icon.sizeDelta = size;
     }
 
+    static string DescribeArg(object arg) {
+        return arg == null ? "null" : arg.GetType().Name;
+    }
+
 	public void loadAssetCompled()
 	{
 		BDLog.Log(BDLog.Tag_Battle,"UI抽奖资源加载完成");
